Cards in the deck grid give no sign that they are ready to upgrade. Only after a card is selected does the shared info button switch to the upgrade sprite and show a coin cost, so players have to tap cards one by one to find upgrades. Each card's amount bar should stand out, in a configurable color, whenever enough copies are owned. The bar should return to its normal color otherwise. The readiness check should also be available to other UI code. It must agree exactly with the condition the info button already uses.

Today the only place that decides whether a card can be upgraded is SetSelectedCard. It looks up the owned CardInfo, derives an offset from the catalog's numeric "Rarity", and subtracts that offset from Level. The condition is true when the level is at most GetMaxLevel and Ammount reaches AmmountNeededFoLevelUp of that adjusted level. In that case the info button gets upgrade_SR and the coin cost text. That runs only on a click in the SetSelectedCard or CheckSelectedCard deck state, so the grid itself never reflects readiness. SetCardValues, the method meant to be refreshed, only writes the level label, the "owned/needed" text and the fill amount.

The fill amount alone is a weak cue. GetAmount returns Ammount divided by the requirement, and Image.fillAmount clamps it. A card with 10 of 10 copies and one with 25 of 10 both show a full bar. A card with 9 of 10 looks almost identical to one that is ready. What players want is a clear visual state that says "upgrade available" without selecting the card.

The rarity-to-offset mapping is also copied three times: in SetSelectedCard, GetAmount and GetAmountText. A comment there already warns that all three must change together. If I add a fourth consumer for the tint, that becomes four copies, and drift between the tint and the info button is exactly the bug I want to avoid. So I pull the mapping into one private helper, GetLevelCounter, which takes the CardInfo and returns Level minus the offset. Rarity 1, 2 or 3 gives 2, 5 or 8, and anything else gives 0. A second private helper, HasEnoughToUpgrade, holds the full condition from SetSelectedCard verbatim: Level at most GetMaxLevel and Ammount at least AmmountNeededFoLevelUp of GetLevelCounter. SetSelectedCard, GetAmount and GetAmountText all switch to these helpers, so there is one definition of the requirement.

For outside callers I add a public CanUpgrade. It returns false when PlayerInfos.Instance is missing or the card is not owned, using HasCard with cardID as GetAmount and GetAmountText do. Otherwise it returns HasEnoughToUpgrade of the owned card. I deliberately do not reuse GetAmount for this, for example by checking fill at or above 1. GetAmount activates or deactivates arrow_GO as a side effect. Calling it again from the tint logic would be a hidden extra toggle. A query that touches no GameObjects is safer, and the Ui_Manager info panel can later use it without disturbing the arrow. It also avoids float comparisons and a possible zero requirement turning into infinity.

In SetSelectedCard I keep the surrounding check exactly as it is. That check is PlayerInfos.Instance together with HasCard(tempCard.ItemId), followed by the CoinsNeededFoLevelUp(tempCard.Level) text. Only the inner condition becomes HasEnoughToUpgrade(tempCard). The selection behaviour is therefore unchanged: the same tempCard, the same ItemId-based ownership test, and the same unadjusted level for the coin cost. Take rarity 2, level 7, 10 copies and a requirement of 10. Today the mapping gives offset 5, AmmountNeededFoLevelUp(2) is asked, and 10 >= 10 shows the upgrade sprite. Under the new lines GetLevelCounter returns 2, the comparison is identical and the sprite still shows.

The tint itself goes into SetCardValues, right after the fill amount is assigned. It sets cardAmount_Img.color to upgradeReady_Color when CanUpgrade is true, and to the stored original color otherwise. Since SetCardValues runs near the end of InitValues, just before SetCardValuesOnce, and is the method meant to refresh a card's values, the tint follows it and needs no separate refresh path. Because CanUpgrade has no side effects, the existing comment in SetCardValues still holds: the getters run in their current order and GetAmount still has the last say over the arrow.

To restore the normal color I need to know it. Hardcoding white would overwrite whatever the prefab's fill image uses. So InitValues captures cardAmount_Img.color into a private cardAmountDefault_Color immediately after the image is looked up. That is before SetCardValues first runs, so the first tint decision already has the right fallback. The field initializer of white only matters if SetCardValues somehow ran without InitValues, and that would throw earlier anyway on the null image.

The ready color is a public serialized field, upgradeReady_Color, defaulting to Color.green. Card_Values is a Serializable plain class, and Ui_Manager constructs instances with new. The field initializer therefore applies in that path, and a designer can still override it where the class is serialized in the inspector. I don't add it to Deck_Manager alongside the rarity colors, because that class belongs to another file and this change stays within Card_Values.

Edge cases. A card above the max level fails the Level check in HasEnoughToUpgrade, so it stays at the default color. GetAmount already returns 0 for it and the amount background is hidden by GetLevel, so nothing looks odd. An unowned card returns false from CanUpgrade before any RetCard call, so there is no null dereference on a missing CardInfo. A locked card has its amount background hidden by SetCardComponentsBasedOnState, so its tint is invisible regardless. Another example: rarity 0, level 3, 4 copies, requirement for level 3 of 5. Today the bar shows 0.8 and the text shows "4/5". Under the new lines the same values appear, and the color stays at the captured default because 4 is below 5. With a sixth copy the text reads "6/5", the bar is clamped full, and the bar turns green.

GetAmount and GetAmountText keep their exact flow. They still use the same ownership test, the same max-level branching and the same activate and deactivate calls, and they return the same values. Only the local tempLevelCounter now comes from GetLevelCounter. In GetAmountText the subtraction happened before the max-level check, and it still does, which is harmless. None of the caller-facing results change: GetAmount, GetAmountText, GetLevel and the upgrade sprite behave as before. The only visible differences are the tint and the new public CanUpgrade and upgradeReady_Color.

The comment in SetSelectedCard about three copies of the mapping becomes false, so it goes away. The explanation with its rarity 2, level 7 example moves onto the helpers, where the logic now lives. The GetAmountText comment saying it uses the same offset mapping and level check as GetAmount remains true.

A test should pin down that CanUpgrade and the info button's upgrade sprite agree across rarities 0 to 3. It should also check the boundary where Ammount equals the requirement exactly, which counts as ready. It should confirm that the fill color returns to the captured prefab color once copies are spent on an upgrade and SetCardValues runs again. Finally, it should confirm that CanUpgrade leaves arrow_GO and cardAmountBG_GO untouched.

@@ -73,6 +73,12 @@
     /// its tween directly.
     /// </summary>
     private DOTweenAnimation useState_Tween;
+    /// <summary>
+    /// Fill color of the amount bar while CanUpgrade is true. SetCardValues falls back to the
+    /// image's original color, captured in InitValues, otherwise.
+    /// </summary>
+    public Color upgradeReady_Color = Color.green;
+    private Color cardAmountDefault_Color = Color.white;
 
 
     // int variables -----------------------------------------
@@ -138,6 +144,8 @@
         arrow_GO = tempCard.transform.GetChild(7).gameObject;
         card_Img = tempCard.transform.GetChild(1).GetComponent<Image>();
         cardAmount_Img = tempCard.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        // Captured before SetCardValues first tints the fill, so the prefab's color can be restored.
+        cardAmountDefault_Color = cardAmount_Img.color;
         cardLevelBackground_Img = tempCard.transform.GetChild (3).GetComponent<Image> ();
         cardName_Txt = tempCard.transform.GetChild(2).GetComponent<Text>();
         cardLevel_Txt = tempCard.transform.GetChild(3).GetChild(0).GetComponent<Text>();
@@ -338,30 +346,9 @@
         // If has a card then call the right info
         if (PlayerInfos.Instance && (PlayerInfos.Instance.MyCards.HasCard (tempCard.ItemId)))
         {
-            int tempReqCounter = 0;
-
-            // A rarity value of 1, 2 or 3 maps to an offset of 2, 5 or 8, and any other value
-            // keeps 0. GetAmount and GetAmountText repeat the same mapping, so all three must
-            // change together.
-            if (tempCard.Card.DataValueNum("Rarity", 0)== 1)
-            {
-                tempReqCounter = 2;
-            }
-            else if (tempCard.Card.DataValueNum("Rarity", 0) == 2)
-            {
-                tempReqCounter = 5;
-            }
-            else if (tempCard.Card.DataValueNum("Rarity", 0) == 3)
-            {
-                tempReqCounter = 8;
-            }
-            // Change image if card has enough cards
-            int tempLevelCounter = tempCard.Level - tempReqCounter;
-
-            // An upgrade is offered when the level is at most the max level and the copies reach
-            // the requirement for Level minus the offset. For example, rarity 2 at level 7 asks
-            // AmmountNeededFoLevelUp(2), and 10 copies against a result of 10 qualify.
-            if (tempCard.Level <= PlayerInfos.Instance.GetMaxLevel() && tempCard.Ammount >= PlayerInfos.Instance.AmmountNeededFoLevelUp (tempLevelCounter))
+            // Change image if card has enough cards. This is the same check that tints the
+            // amount bar, so the info button and the grid agree.
+            if (HasEnoughToUpgrade (tempCard))
             {
                 ui_Manager.deck_Gui.info_Btn.image.sprite = ui_Manager.deck_Gui.upgrade_SR;
                 // The coin cost is looked up with the unadjusted level, and appending string.Empty
@@ -502,6 +489,8 @@
         cardLevel_Txt.text = GetLevel();
         cardAmount_Txt.text = GetAmountText();
         cardAmount_Img.fillAmount = GetAmount();
+        // CanUpgrade shows or hides nothing, so the arrow is still left as GetAmount set it.
+        cardAmount_Img.color = CanUpgrade() ? upgradeReady_Color : cardAmountDefault_Color;
     }
 
     public void SetCardValuesOnce ()
@@ -631,6 +620,53 @@
     }
 
     /// <summary>
+    /// Returns Level minus an offset taken from the catalog's numeric "Rarity": a value of 1, 2
+    /// or 3 maps to 2, 5 or 8, and any other value keeps 0. The result is the level passed to
+    /// AmmountNeededFoLevelUp.
+    /// </summary>
+    private int GetLevelCounter (CardInfo tempCard)
+    {
+        int tempReqCounter = 0;
+
+        if (tempCard.Card.DataValueNum("Rarity", 0)== 1)
+        {
+            tempReqCounter = 2;
+        }
+        else if (tempCard.Card.DataValueNum("Rarity", 0) == 2)
+        {
+            tempReqCounter = 5;
+        }
+        else if (tempCard.Card.DataValueNum("Rarity", 0) == 3)
+        {
+            tempReqCounter = 8;
+        }
+        return tempCard.Level - tempReqCounter;
+    }
+
+    /// <summary>
+    /// True when the level is at most the max level and the copies reach the requirement. For
+    /// example, rarity 2 at level 7 asks AmmountNeededFoLevelUp(2), and 10 copies against a
+    /// result of 10 qualify.
+    /// </summary>
+    private bool HasEnoughToUpgrade (CardInfo tempCard)
+    {
+        return tempCard.Level <= PlayerInfos.Instance.GetMaxLevel() && tempCard.Ammount >= PlayerInfos.Instance.AmmountNeededFoLevelUp (GetLevelCounter (tempCard));
+    }
+
+    /// <summary>
+    /// Whether this card can be upgraded now; false when PlayerInfos is absent or the card is not
+    /// owned. Unlike the display getters it never shows or hides the arrow or amount background.
+    /// </summary>
+    public bool CanUpgrade ()
+    {
+        if (PlayerInfos.Instance && PlayerInfos.Instance.MyCards.HasCard (cardID))
+        {
+            return HasEnoughToUpgrade (PlayerInfos.Instance.MyCards.RetCard (cardID));
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the progress fill toward the next level, from 0 upward.
     /// </summary>
     public float GetAmount()
@@ -645,21 +681,7 @@
                 {
                     My_General.GeneralCalls.ActivateItem (arrow_GO);
 
-                    int tempReqCounter = 0;
-
-                    if (tempCard.Card.DataValueNum("Rarity", 0)== 1)
-                    {
-                        tempReqCounter = 2;
-                    }
-                    else if (tempCard.Card.DataValueNum("Rarity", 0) == 2)
-                    {
-                        tempReqCounter = 5;
-                    }
-                    else if (tempCard.Card.DataValueNum("Rarity", 0) == 3)
-                    {
-                        tempReqCounter = 8;
-                    }
-                    int tempLevelCounter = tempCard.Level - tempReqCounter;
+                    int tempLevelCounter = GetLevelCounter (tempCard);
 
                     // The float cast avoids integer division, so 3 copies against a requirement of
                     // 10 give 0.3. The value is not capped here, but Image.fillAmount clamps it to
@@ -720,22 +742,8 @@
             {
                 CardInfo tempCard = PlayerInfos.Instance.MyCards.RetCard (cardID);
 
-                int tempReqCounter = 0;
-
-                if (tempCard.Card.DataValueNum("Rarity", 0)== 1)
-                {
-                    tempReqCounter = 2;
-                }
-                else if (tempCard.Card.DataValueNum("Rarity", 0) == 2)
-                {
-                    tempReqCounter = 5;
-                }
-                else if (tempCard.Card.DataValueNum("Rarity", 0) == 3)
-                {
-                    tempReqCounter = 8;
-                }
                 // Bottom bar text
-                int tempLevelCounter = tempCard.Level - tempReqCounter;
+                int tempLevelCounter = GetLevelCounter (tempCard);
 
                 if (tempCard.Level <= PlayerInfos.Instance.GetMaxLevel())
                 {
